The data behind the Earned Value dashboard tile carries planned value, earned value, actual cost and the two performance indices, but not the schedule and cost variance in the tile's unit. Nor does it say whether the activity is behind schedule or over cost. Each consumer has to work these out and can get signs or limits wrong, especially where an index is still zero. The tile data should offer both variances and both verdicts, always in step with its amounts. Existing members and the serialized contract must stay as they are.

The class is a plain carrier. Planned value, earned value, actual cost and the two indices are auto-properties marked as data members, and nothing relates one to another. Earned value analysis normally reads those three amounts through two differences: earned minus planned for the schedule, and earned minus actual for the cost. Neither is available here, so whoever wants to show "20 hours behind" has to do the subtraction and remember which way round it goes.

The indices do not fill that gap. An index is a ratio without a unit, so it cannot say how many hours or how much money is at stake. It is also an ordinary double that starts at 0, and 0 is ambiguous: it is what an untouched object holds, and also what a ratio gives when nothing has been earned. A consumer that tests for an index below 1 therefore gets an alarm for a tile that has no figures yet.

I could add the variances as further settable data members, in line with the rest of the class. I decide against that for two reasons. Several services fill this object, and one of them copies a result into it member by member, so every such place would have to set the new values too, and a forgotten one would silently deliver 0. It would also alter the serialized shape of a type with an explicit contract namespace, and tile contents are cached, so stored instances probably exist. Read-only properties computed from the amounts have neither problem.

Because the class carries the data contract attribute, only members marked as data members are serialized. Leaving that attribute off the new properties is enough to keep them out of the contract, and since they have no setter there is nothing to restore either: after deserialization they follow from the three amounts that were transferred. I note this in the class summary, since a later reader might otherwise take the missing attribute for an oversight and add it.

For the two verdicts I test the sign of the variance and not the index. The agile service adds to the cost index per activity, so the index may be an aggregate that does not match the ratio of the totals exactly; how it is finished there still has to be checked. Deriving the verdict from the same amounts that give the variance means the two can never contradict each other on one tile. The indices themselves keep their present meaning and whatever value the services assign.

Take a tile with a planned value of 100, an earned value of 80 and an actual cost of 90. Today the object gives back exactly those three numbers plus whatever indices were set. With the new properties the schedule variance is -20 and the cost variance is -10, so the activity is both behind schedule and over cost. With an earned value of 100 against the same plan and cost, the variances are 0 and 10 and both verdicts are false.

Now take an object where nothing has been set. All amounts and both indices are 0. A check for an index below 1 would call this late and too expensive, while the variances are 0 and both verdicts stay false, which is the sensible answer for a tile without data. If 50 has been spent and nothing earned, the cost variance is -50 and the activity counts as over cost, as it should.

The comparison is strict, so being exactly on plan or on budget is not a warning. I do not add a tolerance. How large a deviation deserves attention is a display decision, and the raw variance is there for anyone who wants a threshold. Doubles can leave a tiny remainder after summing, but a rounding limit chosen here would be arbitrary because the unit differs between tiles. No division is involved, so a planned value or cost of zero needs no special handling.

No caller has to change: everything that is set or read now keeps its name, type and attribute. A test should pin the signs of both variances with the 100, 80 and 90 example, the exact-match case, and the empty object with false verdicts. It should also serialize an instance and confirm that none of the four new names appears in the output, and that they give the same results after a round trip. Whether the view data base class or its framework inspects public properties by reflection is worth a quick check.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The user board tile data for the Earned Value chart.
+    /// The variances and the verdicts based on them are derived from the planned value, the earned value
+    /// and the actual cost. They are intentionally no data members, so they are not part of the data
+    /// contract and always match the transferred amounts.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.UserBoardTileViewData", "TileContents")]
@@ -29,6 +32,16 @@
         [System.Runtime.Serialization.DataMember]
         public double EarnedValue { get; set; }
         /// <summary>
+        /// Gets the schedule variance: the earned value minus the planned value.
+        /// </summary>
+        /// <value>
+        /// The schedule variance in the earned value unit. Negative if less was earned than planned.
+        /// </value>
+        public double ScheduleVariance
+        {
+            get { return this.EarnedValue - this.PlannedValue; }
+        }
+        /// <summary>
         /// Gets or sets the actual cost.
         /// </summary>
         /// <value>
@@ -36,6 +49,16 @@
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public double ActualCost { get; set; }
+        /// <summary>
+        /// Gets the cost variance: the earned value minus the actual cost.
+        /// </summary>
+        /// <value>
+        /// The cost variance in the earned value unit. Negative if more was spent than earned.
+        /// </value>
+        public double CostVariance
+        {
+            get { return this.EarnedValue - this.ActualCost; }
+        }
         /// <summary>
         /// Schedule performance index: Gets or sets the schedule performance index.
         /// </summary>
@@ -45,6 +68,17 @@
         [System.Runtime.Serialization.DataMember]
         public double SchedulePerformanceIndex { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the activity is behind schedule.
+        /// Uses the schedule variance, because an index of zero can also mean that there is no data yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if less was earned than planned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBehindSchedule
+        {
+            get { return this.ScheduleVariance < 0; }
+        }
+        /// <summary>
         /// Cost performance index: Gets or sets the cost performance.
         /// </summary>
         /// <value>
@@ -52,6 +86,17 @@
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public double CostPerformanceIndex { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the activity is over cost.
+        /// Uses the cost variance, because an index of zero can also mean that there is no data yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if more was spent than earned; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOverCost
+        {
+            get { return this.CostVariance < 0; }
+        }
         /// <summary>
         /// Gets or sets the name of the activity.
         /// </summary>
